An input item row accepts whatever it is given, and nothing can tell afterwards whether the row keeps to the file's column layout. A wrong record type, an item type that is not one digit, or a minimum length above the maximum only surfaces later, as a parameter check that behaves strangely. Let a row report whether its record type, item type and length range are valid, each on its own, and whether it is well formed overall, including the widths of the list ID and protection columns. Constructing a row must still reject nothing, and existing values must read back unchanged.

The record is a plain holder. Its header comment says that nothing is converted, trimmed or validated and that the getters return what the caller passes. The comments on the individual members repeat the point: the constructor does not compare the record type with RECORD_TYPE, and nothing checks that minLength does not exceed maxLength. So the class documents the column layout quite precisely, yet it offers no way to ask whether a given row follows it.

That matters because of how the values are used. ExecuteParamChecker passes MinLength and MaxLength to a length check, and in another place it accepts only an input whose length equals one of the two. It also branches on ItemAttribute and ItemName. If the row itself is bad, a perfectly good user input is probably refused, and the message then points at the input rather than at the row that caused it.

Take a row with the right record type, item type "1", minimum 12, maximum 4, an empty list ID and protection "0". Today it constructs without complaint, MinLength gives 12 and MaxLength gives 4, and no member says anything is odd. No length is both at least 12 and at most 4, so an ordinary range check on that item can never succeed. With the new members the getters still give 12 and 4, but HasValidLengthRange is false and therefore IsWellFormed is false too.

The obvious alternative is to throw from the constructor. I decide against it because the header promises that whatever is passed comes back, and BankInfoManager constructs these records on that basis. An exception there could stop a whole file from loading over one row that nobody uses. Whether a bad row should be fatal, skipped or merely noted is the caller's decision, so the record should only report. For the same reason I do not swap a reversed minimum and maximum or clamp a value.

Another option is to put the checks in the code that builds the rows or in ExecuteParamChecker. The knowledge they need, though, is already written beside these fields: column 2 is numeric with width 1, the lengths come from 2-wide numeric columns, the list ID is 2 characters wide and protection is 1. Keeping the rule next to the description means one place to amend if the layout changes, and both callers can ask the same question.

I want separate answers as well as a summary. A single boolean would say that a row is bad without saying why, and a caller that wants to explain the problem would have to repeat the comparisons. HasExpectedRecordType, HasValidItemType and HasValidLengthRange cover the three properties with a clear rule of their own, and IsWellFormed combines them with the two remaining widths. The widths get no property each, because an overlong value is easy to spot from ListId or Protection directly.

For the record type I call Equals on the constant, so a null record type simply yields false instead of failing. The comparison is exact. A record type with trailing spaces counts as different, which matches the fact that the class trims nothing; if the reading code hands over padded text, that has to be checked before anyone relies on the answer.

For the item type I compare the single character against '0' and '9' rather than using char.IsDigit. The distinction is real here, since the file carries Japanese text and a full-width digit is a plausible slip. An item type of "１" returns from ItemType unchanged today and keeps doing so, but HasValidItemType is false for it, whereas char.IsDigit would accept it. An item type of "1" gives true; an empty string, "12" and null all give false.

The length range has three conditions: the minimum is not negative, the maximum is at most 99, and the minimum does not exceed the maximum. Together they also bound the other ends, so a negative maximum or a minimum of 100 fails without a comparison of its own. Equal values are valid, because 4 and 4 is just a fixed length. 0 and 0 is valid too: both fit the columns, and I have no ground for saying what such an item means, so I leave that reading to the caller.

The list ID and protection need a softer rule. An item may well have no list, and the code that reads the file may trim blanks, so I only test that a value is no longer than its column. An absent or shorter value passes, and a list ID of three characters makes IsWellFormed false. I count characters, as the field comment does; if the file measures these columns in bytes, a multi-byte value would need another look, although codes this short are probably plain ASCII.

The item name and the item attribute stay outside the summary. I have no firm rule for them to test here, and guessing at a permitted set of attributes could mark sound rows as bad. The comment on IsWellFormed says so, so that nobody takes a true result as a guarantee about every column.

The existing comments need care because some of them would mislead once the checks exist. "Nothing is validated" in the header becomes "nothing is rejected", which is what still holds, and the remark that nothing here checks the order of the lengths has to go, since a property now does exactly that. The constructor's signature and the existing getters are left alone, so the current callers compile and read the same values as before. The column limits become private constants, as they are of no use to callers.

Tests should pin down that a sound row answers true to all four properties, and that spoiling one value at a time turns IsWellFormed false. The boundaries deserve their own cases: 0 and 99, 99 and 100, 4 and 4, 5 and 4, and a minimum of -1. I would also cover "１" as an item type, a null record type, a null and an empty list ID, a three-character list ID and a two-character protection value. One last case should build the 12 and 4 row and confirm that construction succeeds and both numbers come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one input item row: a record type and seven values, two of them short, all fixed at
  * construction and exposed through get-only properties. Columns 1 to 7 of InputItemFileData follow
- * its parameter order after recordType. Nothing is converted, trimmed or validated: what the
- * caller passes is what the getters return.
+ * its parameter order after recordType. Nothing is converted, trimmed or rejected: what the
+ * caller passes is what the getters return. HasExpectedRecordType, HasValidItemType and
+ * HasValidLengthRange report whether a row keeps to the column layout, and IsWellFormed sums
+ * them up together with the widths of columns 6 and 7.
  */
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
@@ -10,26 +12,37 @@
     {
         /// <summary>
         /// The constructor takes recordType separately and does not compare it with this constant,
-        /// so RecordType may differ from it.
+        /// so RecordType may differ from it; HasExpectedRecordType tells whether the two match.
         /// </summary>
         public const string RECORD_TYPE = "入力項目情報";
+
+        /// <summary>
+        /// Largest value that fits the 2-wide numeric columns of minLength and maxLength.
+        /// </summary>
+        private const short LENGTH_COLUMN_MAX = 99;
+        /// <summary>
+        /// Widths of columns 6 and 7 in characters.
+        /// </summary>
+        private const int LIST_ID_WIDTH = 2;
+        private const int PROTECTION_WIDTH = 1;
 
         private string recordType;
         private string itemName;
         /// <summary>
         /// itemType is column 2, attribute N, width 1, yet kept as a string, so the one-digit code
-        /// stays text.
+        /// stays text. HasValidItemType tells whether it really is one digit.
         /// </summary>
         private string itemType;
         private string itemAttribute;
         /// <summary>
-        /// minLength and maxLength come from 2-wide numeric columns, so values 0 to 99 fit; nothing
-        /// here checks that minLength does not exceed maxLength.
+        /// minLength and maxLength come from 2-wide numeric columns, so values 0 to 99 fit. The
+        /// constructor enforces neither that nor their order; HasValidLengthRange reports on both.
         /// </summary>
         private short minLength;
         private short maxLength;
         /// <summary>
-        /// listId is column 6, 2 characters wide; protection is column 7, 1 character.
+        /// listId is column 6, 2 characters wide; protection is column 7, 1 character. Only
+        /// IsWellFormed looks at these widths.
         /// </summary>
         private string listId;
         private string protection;
@@ -65,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// True when RecordType is exactly RECORD_TYPE.
+        /// </summary>
+        public bool HasExpectedRecordType
+        {
+            get
+            {
+                return RECORD_TYPE.Equals(recordType);
+            }
+        }
+
         public string ItemName
         {
             get
@@ -78,6 +102,18 @@
             get
             {
                 return itemType;
+            }
+        }
+
+        /// <summary>
+        /// True when ItemType is a single digit 0 to 9. Full-width digits do not count.
+        /// </summary>
+        public bool HasValidItemType
+        {
+            get
+            {
+                return itemType != null && itemType.Length == 1
+                    && itemType[0] >= '0' && itemType[0] <= '9';
             }
         }
 
@@ -105,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// True when MinLength and MaxLength both fit their columns and MinLength does not exceed
+        /// MaxLength. Equal values describe a fixed length and are valid.
+        /// </summary>
+        public bool HasValidLengthRange
+        {
+            get
+            {
+                return minLength >= 0 && maxLength <= LENGTH_COLUMN_MAX
+                    && minLength <= maxLength;
+            }
+        }
+
         public string ListId
         {
             get
@@ -120,5 +169,22 @@
                 return protection;
             }
         }
+
+        /// <summary>
+        /// True when the record type, the item type and the length range are all valid and neither
+        /// ListId nor Protection is longer than its column. Shorter or absent values of these two
+        /// are accepted. ItemName and ItemAttribute are not checked.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                return HasExpectedRecordType
+                    && HasValidItemType
+                    && HasValidLengthRange
+                    && (listId == null || listId.Length <= LIST_ID_WIDTH)
+                    && (protection == null || protection.Length <= PROTECTION_WIDTH);
+            }
+        }
     }
 }
